The hot key on the General page of Tools ▸ Options cannot be switched off. Once any key is chosen, the fixed list offers no way back to "no hot key", so a user who tried the feature is stuck with it. The dialog also accepts a letter, a digit or an editing key such as Delete with no modifier, which would take that key from every other program. The list should offer a "(None)" choice that turns the hot key off. OK should refuse a bare non-function key with a clear message, and the modifier boxes should only be usable while a key is chosen.

Today KeyBox is built with NewList, which makes a DropDownList holding Space, Return, Home, End, Insert, Delete, then A to Z, 0 to 9 and F1 to F12. On load its SelectedIndex comes from FindStringExact on Conf.HotkeyCode. The comment beside that call says a code that is not in the list gives -1, which leaves no key selected, and OK then stores the empty text. So an empty HotkeyCode is already what the program stores for "no hot key". The user simply has no way to reach that state. A DropDownList cannot be cleared by typing, and no item stands for "none". Once someone picks "N", every later OK writes "N" back.

The second gap sits in the same place. OKBtn_Click writes KeyBox.Text and rebuilds HotkeyModifier from the checked ModBoxes without any check. With the key Q and no box checked it stores Q and 0. A global hot key on a bare letter would swallow that letter in every program while TreNotes runs. Function keys on their own are a common and reasonable choice. Letters, digits, Space, Return, Home, End, Insert and Delete are not.

For the first gap I put a "(None)" entry at index 0 of KeyBox, held in a private const NoKeyText so that the builder and the comments refer to one name. Index 0 then means "no hot key" in a fixed position. Load and OK can test SelectedIndex > 0 and never compare text. I prefer this to a separate "Enable hot key" check box. A check box would add a second control that has to agree with the list. The stored format already treats an empty code as off, and one extra item maps straight onto it. Nothing new goes into Configs.

On load I skip the lookup when the code is null or empty and use index 0 whenever the lookup gives anything but a positive index. A code the list does not know, such as a name from an older setting, now shows "(None)", and OK stores an empty code for it. That is the same end result the current comment describes for a code not in the list. The difference is that the user now sees the state instead of a blank box. FindStringExact could in principle match the "(None)" text itself, but the program never stores that text. Even if it did, index 0 gives the same "off" result. The comment above the lookup has to be rewritten, because "leaves no key selected" is no longer true.

In OKBtn_Click the code becomes KeyBox.SelectedIndex > 0 ? KeyBox.Text : string.Empty. Without that test, "(None)" would be written as if it were a key name. The modifier bits are still rebuilt from the boxes even when no key is chosen. I keep them on purpose, so that a user who turns the hot key off and later back on finds the same modifiers. I add a sentence to the comment on the modifier loop to say this. The comment above the key list also has to say that the first item names no key. The list is otherwise described as the names the registration code understands.

The modifier boxes mean nothing without a key, so they should follow the choice. I attach a SelectedIndexChanged handler to KeyBox that calls a small UpdateModBoxes. That method enables the four boxes only while SelectedIndex > 0 and leaves their Checked state alone. The handler is attached in InitializeComponent, before ModBoxes exists. That is safe, because nothing sets an index there. The first time it fires is in Load, when the index moves from -1 to a real position. Because Load always sets an index of 0 or more, the event always fires there, and I need no explicit call after the modifier loop.

For the validation I add HotkeyNeedsModifier and HasModifier. HotkeyNeedsModifier returns false when no key is chosen. Otherwise it returns true unless the text is an F followed by a digit. The letter "F" alone is one character long, so the Length > 1 test keeps it in the "needs a modifier" group, while F1 to F12 stand free. HasModifier is a plain scan of ModBoxes.Checked. I keep these as separate small methods rather than inlining them in the click handler. The rule then reads as one line at the top of OKBtn_Click, and a test can drive the form and check the outcome.

For the refusal itself I rely on how WinForms handles a button with a DialogResult. The button sets the form's DialogResult to OK before the Click handlers run. Setting DialogResult back to None inside the handler keeps the dialog open. The same path runs when Enter triggers the AcceptButton. Before returning, the handler shows a warning that names the key and the four modifiers. It switches Tabs to GeneralPage, because the user may press OK from another page. It then focuses KeyBox. The check comes before any write to Conf, so a refused OK leaves every setting untouched, just as Cancel does. The summary of OKBtn_Click has to say this, since it currently says only that it runs before the dialog closes.

I also want the rule visible before the user hits it. So I put a short label on row 9 of the General page, under the modifier boxes, saying that keys other than F1 to F12 need at least one modifier. Place puts a control without a label text at x 12. Like the modifier boxes, the hint is moved to x 170 afterwards so it lines up with the control column. Row 9 lies at y 263 under Place's 11 + Row * 28. That fits inside the 320-high tab control, which already holds the favourites button on row 9 of another page.

Two examples. With HotkeyCode "Q" and HotkeyModifier 0 stored, the dialog today shows Q with no box checked, and OK stores Q and 0 again. With the new lines it shows the same, but OK brings up the warning, the form stays open and nothing is written. Checking Ctrl and pressing OK again stores Q and 2. With HotkeyCode "F9" and modifier 0, both the current and the new lines store F9 and 0, because function keys may stand alone. With an empty HotkeyCode and modifier 6, the dialog today shows an empty key box with Ctrl and Shift checked and enabled. Now it shows "(None)" with Ctrl and Shift checked but greyed. OK stores an empty code and 6 in both versions.

An edge case is an existing setting with a bare letter. Such a user gets the warning the first time they press OK in the dialog, even if they changed something on another page. That is intended: the dialog should not write back a setting it now considers unsafe. The message says what to do, and choosing "(None)" or adding a modifier clears it. Cancel still closes at once. Callers construct the form with new OptionForm(AppData) and the test suite with new OptionForm(data). The constructor does not change, and only the dialog's behaviour on OK differs.

A test should pin down four things. A stored empty code loads as index 0 with the modifier boxes disabled. Choosing "(None)" and pressing OK stores an empty code and keeps the modifier bits. A bare letter with no modifier leaves DialogResult at None and Conf unchanged. F12 alone and Ctrl+Q both pass and are stored as chosen.

@@ -40,6 +40,11 @@
 		private System.Windows.Forms.CheckBox TopMostBox;
 		private System.Windows.Forms.NumericUpDown TransBox;
 		private System.Windows.Forms.ComboBox KeyBox;
+		/// <summary>
+		/// The first KeyBox item; choosing it switches the hot key off, and OK stores an empty
+		/// HotkeyCode for it.
+		/// </summary>
+		private const string NoKeyText = "(None)";
 		/// <summary>
 		/// Alt, Ctrl, Shift and Win boxes; each Tag holds its bit, 1, 2, 4 and 8, so HotkeyModifier
 		/// 6 checks Ctrl and Shift.
@@ -189,14 +194,16 @@
 			Place(this.GeneralPage, 5, null, this.TopMostBox);
 			this.TransBox = NewNumber(100);
 			Place(this.GeneralPage, 6, "Trans&parency (%):", this.TransBox);
-			// The key names are those GlobalHotKey.Register understands.
-			this.KeyBox = NewList("Space", "Return", "Home", "End", "Insert", "Delete");
+			// The key names are those GlobalHotKey.Register understands; NoKeyText goes first and
+			// names no key, so index 0 always means "no hot key".
+			this.KeyBox = NewList(NoKeyText, "Space", "Return", "Home", "End", "Insert", "Delete");
 			for (char c = 'A'; c <= 'Z'; c++)
 				this.KeyBox.Items.Add(c.ToString());
 			for (char c = '0'; c <= '9'; c++)
 				this.KeyBox.Items.Add(c.ToString());
 			for (int i = 1; i <= 12; i++)
 				this.KeyBox.Items.Add("F" + i);
+			this.KeyBox.SelectedIndexChanged += new System.EventHandler(this.KeyBox_SelectedIndexChanged);
 			Place(this.GeneralPage, 7, "Hot &key:", this.KeyBox);
 			// Tag holds each modifier's bit of HotkeyModifier.
 			this.ModBoxes = new CheckBox[] {NewCheck("Alt"), NewCheck("Ctrl"), NewCheck("Shift"), NewCheck("Win")};
@@ -206,6 +213,13 @@
 				Place(this.GeneralPage, 8, null, this.ModBoxes[i]);
 				this.ModBoxes[i].Left = 170 + i * 60;
 			}
+			// Without a modifier a letter or digit would be taken from every program, so only the
+			// function keys may stand alone (see HotkeyNeedsModifier).
+			Label HotkeyHint = new Label();
+			HotkeyHint.AutoSize = true;
+			HotkeyHint.Text = "Keys other than F1 to F12 need at least one modifier.";
+			Place(this.GeneralPage, 9, null, HotkeyHint);
+			HotkeyHint.Left = 170;
 			// 
 			// DisplayPage
 			// 
@@ -349,9 +363,12 @@
 			HistoryBox.Value = Conf.NavHistorySize;
 			TopMostBox.Checked = Conf.AppTopMost;
 			TransBox.Value = Conf.Transparency;
-			// FindStringExact gives -1 for a code not in the list, which leaves no key selected;
-			// OK then stores the empty text.
-			KeyBox.SelectedIndex = KeyBox.FindStringExact(Conf.HotkeyCode);
+			// An empty code, or one not in the list (FindStringExact gives -1), selects NoKeyText
+			// at index 0, and OK then stores the empty code. NoKeyText itself is never a stored
+			// code. Setting the index raises SelectedIndexChanged, which enables the modifier
+			// boxes only for a real key.
+			int KeyIndex = Conf.HotkeyCode == null || Conf.HotkeyCode.Length == 0 ? -1 : KeyBox.FindStringExact(Conf.HotkeyCode);
+			KeyBox.SelectedIndex = KeyIndex > 0 ? KeyIndex : 0;
 			foreach (CheckBox Box in ModBoxes)
 				Box.Checked = (Conf.HotkeyModifier & (int)Box.Tag) != 0;
 			// The tree font is FontSize points above 8, so the index into 8 to 16 is FontSize.
@@ -392,11 +409,23 @@
 
 		/// <summary>
 		/// Runs before the dialog closes with OK; Cancel skips it, so the settings stay untouched.
+		/// A hot key that needs a modifier but has none keeps the dialog open, and then nothing
+		/// is written either.
 		/// </summary>
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
 			Configs Conf = AppData.AppConf;
 
+			// The button has already set DialogResult to OK; None keeps the form open so the
+			// user can add a modifier or pick another key.
+			if (HotkeyNeedsModifier() && !HasModifier())
+			{
+				MessageBox.Show(this, "The hot key " + KeyBox.Text + " needs at least one of Alt, Ctrl, Shift or Win.", "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				Tabs.SelectedTab = GeneralPage;
+				KeyBox.Focus();
+				return;
+			}
 			Conf.AutoSave = AutoSaveBox.Checked;
 			Conf.TimedSaveTime = (short)TimedSaveBox.Value;
 			Conf.SingleInstance = SingleInstBox.Checked;
@@ -404,8 +433,10 @@
 			Conf.NavHistorySize = (int)HistoryBox.Value;
 			Conf.AppTopMost = TopMostBox.Checked;
 			Conf.Transparency = (int)TransBox.Value;
-			Conf.HotkeyCode = KeyBox.Text;
+			// Index 0 is NoKeyText, which switches the hot key off with an empty code.
+			Conf.HotkeyCode = KeyBox.SelectedIndex > 0 ? KeyBox.Text : string.Empty;
 			// Cleared first, then rebuilt from the checked boxes: Ctrl and Win give 2 | 8 = 10.
+			// The boxes keep their state while no key is chosen, so those bits are stored too.
 			Conf.HotkeyModifier = 0;
 			foreach (CheckBox Box in ModBoxes)
 				if (Box.Checked)
@@ -434,6 +465,48 @@
 			Conf.FavouriteIcons.AddRange(mFavs);
 		}
 
+		/// <summary>
+		/// The modifier boxes only mean something with a key, so they follow the key choice.
+		/// </summary>
+		private void KeyBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateModBoxes();
+		}
+
+		/// <summary>
+		/// Enables the modifier boxes while a key is chosen; their checks stay as they are, so
+		/// choosing a key again brings the same modifiers back.
+		/// </summary>
+		private void UpdateModBoxes()
+		{
+			bool HasKey = KeyBox.SelectedIndex > 0;
+
+			foreach (CheckBox Box in ModBoxes)
+				Box.Enabled = HasKey;
+		}
+
+		/// <summary>
+		/// True when a key is chosen that would be taken from every program if pressed alone:
+		/// all but the function keys, F1 to F12.
+		/// </summary>
+		private bool HotkeyNeedsModifier()
+		{
+			string Key = KeyBox.SelectedIndex > 0 ? KeyBox.Text : null;
+
+			if (Key == null)
+				return false;
+			// "F" alone is a letter key; only "F" followed by a number is a function key.
+			return !(Key.Length > 1 && Key[0] == 'F' && Char.IsDigit(Key[1]));
+		}
+
+		private bool HasModifier()
+		{
+			foreach (CheckBox Box in ModBoxes)
+				if (Box.Checked)
+					return true;
+			return false;
+		}
+
 		private void NoteFontBtn_Click(object sender, System.EventArgs e)
 		{
 			using (FontDialog Dlg = new FontDialog())
